The server dialog's connect step does not hold on to what the user chose. While a probe runs, the choice and the address can still be changed, so the saved server type can belong to a different choice than the server that was probed. If the dialog is cancelled or closed mid-probe, a late success still overwrites and saves the settings and then tries to close an already closed dialog. An address that cannot be normalised is sent to the probe anyway. Connecting should act only on the selection made at the click, and an abandoned probe should change nothing.

Right now `baglan_Cik` disables only the connect button, shows the progress indicator and awaits `SunucuAdresi.DeneAsync`. It picks the target from the radio buttons at the moment of the click. After the await it reads the same radio buttons a second time to decide which `SunucuTuru` to store. The address box and the three radio buttons stay enabled the whole time. The cancel button is not touched either, so the user can press it, or the title bar close, while the probe is in flight.

That causes three separate faults, and all of them come from the same gap: nothing ties the stored result to the state at the click. First, suppose `yerel` is checked with some local address and the user switches to `merkez` while the probe runs. A successful probe then stores `SunucuTuru.Merkez` together with the local server's reported `SonKoken`. The settings end up describing a server type that was never probed. Second, suppose the user cancels while the dialog is not the first-launch one. `iptal_Ok` sets `DialogResult = false` and closes. When the probe later succeeds, the continuation still assigns `ayar.SunucuTuru` and `ayar.Adres`, calls `ayar.Kaydet()`, and so saves a change the user explicitly backed out of. It then sets `DialogResult = true` on a window that is already closed. In WPF that probably throws, and because the handler is `async void` the exception goes straight to the dispatcher. Third, for the local choice the target is `SunucuAdresi.Duzenle(adres.Text)!`. The constructor's `?? ""` shows that `Duzenle` can return null, and the null-forgiving operator only hides that. A text that `Duzenle` rejects is handed to the probe as null, and what happens then depends on `DeneAsync`.

My fix has three parts. I read the choice and the target once, at the top of the handler. I lock the choice controls for the duration of the probe. I remember when the dialog has gone away. The type becomes a local `tur`, computed with the same ternary chain that is already used for storing. The target follows from `tur`: the two central choices use `Marka.Gecerli.MerkezAdresi` and `MerkezKapaliAdresi` as they do today, and the local choice uses `Duzenle(adres.Text)`. After the probe, `ayar.SunucuTuru = tur` stores exactly what was probed instead of asking the radio buttons again.

One alternative is to leave the controls editable and rely on the captured locals alone. That would keep the stored type correct, but the dialog would show one selection while a probe for another is still running. Locking `merkez`, `merkezKapali`, `yerel` and `adres` during the probe matches what the existing comment already does for the button. The user cannot start something the current probe does not account for. A small helper, `SecimiKilitle`, flips all four together so that the lock and the unlock cannot drift apart. The unlock happens right after the await, before the failure branch. That matters because the failure branch calls `adres.Focus()`, and a disabled text box would not take focus.

For the abandoned probe, the natural tool would be a cancellation token. `DeneAsync` is called with a single address argument everywhere here, and I should not assume it accepts a token. So I add a `kapandi` flag instead. The constructor sets it from the window's `Closed` event, which covers the non-first-launch cancel (it calls `Close()`) and the title bar close. The first-launch cancel calls `Application.Current.Shutdown()` rather than `Close()`. Whether `Closed` fires before the pending continuation runs is not something I want to depend on, so `iptal_Ok` sets the flag itself before shutting down. Right after the await, the handler returns immediately if `kapandi` is set. It then touches neither the visuals, the settings, nor `DialogResult`.

The unusable address is checked before anything is locked or shown. If the local choice yields a null target, the dialog shows "Geçerli bir sunucu adresi girin." in `sonucMetni`, makes `sonuc` visible, focuses the address and returns. No probe is started, and the button never gets disabled. This is the same way the failure branch reports problems, so the user sees a familiar spot for the message. The `!` on the `Duzenle` call goes away because the null case is now handled explicitly.

Consider an example. Suppose `yerel` is checked with an address that normalises fine, and during the probe the user clicks `merkez`. Today that click succeeds, the address row collapses through `adresDurumu_Deg`, and after a successful probe the settings hold `SunucuTuru.Merkez` plus the local origin. With the lock in place the radio button cannot be clicked, and the settings hold `SunucuTuru.Yerel` plus the local origin.

A second example. In a non-first-launch dialog, the user presses cancel during a probe that later succeeds. Today the dialog closes with `DialogResult` false, then the settings are overwritten and saved, and setting `DialogResult` to true probably throws. With the flag, the continuation sees `kapandi` true and returns. The settings keep their previous `SunucuTuru` and `Adres`, and nothing is saved.

Some things stay as they are. The failure message "Bu adreste Pano PHP sunucusu bulunamadı: " with the probe's `Hata`, the rule that `Adres` changes only when `SonKoken` is present, the `Kaydet()` call and the `DialogResult = true` close on success all keep their current behaviour. The cancel semantics for callers are also unchanged: shut down at first launch, `false` otherwise. I keep the constructor signature exactly as it is. The callers construct the dialog with a named boolean argument, and the parameter's name is not mine to change here.

There are edge cases to check. The first is the validation path when a central choice is selected. It cannot trigger, because the central targets come from `Marka.Gecerli` and never from `Duzenle`. The second is focus after a failure on the `merkez` choice. The address row is collapsed then, so `adres.Focus()` does nothing, which is no different from today. The third is that `SecimiKilitle(false)` runs on every path after the await except the abandoned one, and on that path the window is gone anyway. I also update the comment in `iptal_Ok` so it states that a probe still running is abandoned, and I reword the comment at the top of the handler so it describes the capture and the lock.

A test should cover these cases. Changing the radio selection during a probe must be impossible, and the stored type must equal the one selected at the click. A cancel during the probe must leave `ayar` untouched, must not call `Kaydet`, and must not throw when the probe finally completes. The same must hold for the first-launch path through `Shutdown`. A local address that `Duzenle` rejects must produce the new message without `DeneAsync` being called, with the connect button still enabled afterwards.

@@ -21,6 +21,10 @@
     readonly Ayarlar ayar;
     readonly bool baslangicta;
 
+    // Set once the dialog is cancelled or closed, so that a probe finishing afterwards changes
+    // nothing.
+    bool kapandi;
+
     public BaglantiPenceresi(Ayarlar ayar, bool ilk)
     {
         this.ayar = ayar;
@@ -43,6 +47,7 @@
             adres.CaretIndex = adres.Text.Length;
             Yerel.FataKatmanaOtur(this);
         };
+        Closed += (_, _) => kapandi = true;
     }
 
     void adresDurumu_Deg(object sender, RoutedEventArgs e)
@@ -53,22 +58,45 @@
 
     async void baglan_Cik(object sender, RoutedEventArgs e)
     {
-        // The button stays disabled during the probe, so a repeated click cannot start a second
-        // probe.
+        // The choice and the target are read once, at the click. The controls stay locked during
+        // the probe, so the stored type and origin always belong to the server that was probed.
+        var tur = merkez.IsChecked == true        ? SunucuTuru.Merkez
+                : merkezKapali.IsChecked == true  ? SunucuTuru.MerkezKapali
+                : SunucuTuru.Yerel;
+
+        string? hedef = tur switch
+        {
+            SunucuTuru.Merkez       => Marka.Gecerli.MerkezAdresi,
+            SunucuTuru.MerkezKapali => Marka.Gecerli.MerkezKapaliAdresi,
+            _                       => SunucuAdresi.Duzenle(adres.Text),
+        };
+
+        if (hedef is null)
+        {
+            // An address that cannot be normalised is not probed at all.
+            sonucMetni.Text = "Geçerli bir sunucu adresi girin.";
+            sonuc.Visibility = Visibility.Visible;
+            adres.Focus();
+            return;
+        }
+
+        // The button and the choice stay disabled during the probe, so a repeated click cannot
+        // start a second probe and the selection cannot change under it.
         baglan.IsEnabled = false;
+        SecimiKilitle(true);
         ilerle.Visibility = Visibility.Visible;
         sonuc.Visibility  = Visibility.Collapsed;
 
-        SaglikSonucu saglik;
-        if (merkez.IsChecked == true)
-            saglik = await SunucuAdresi.DeneAsync(Marka.Gecerli.MerkezAdresi);
-        else if (merkezKapali.IsChecked == true)
-            saglik = await SunucuAdresi.DeneAsync(Marka.Gecerli.MerkezKapaliAdresi);
-        else
-            saglik = await SunucuAdresi.DeneAsync(SunucuAdresi.Duzenle(adres.Text)!);
+        SaglikSonucu saglik = await SunucuAdresi.DeneAsync(hedef);
+
+        // Cancelling or closing the dialog during the probe abandons it: nothing is shown or
+        // stored.
+        if (kapandi)
+            return;
 
         ilerle.Visibility = Visibility.Collapsed;
         baglan.IsEnabled  = true;
+        SecimiKilitle(false);
 
         if (!saglik.Basarili)
         {
@@ -80,9 +108,7 @@
             return;
         }
 
-        ayar.SunucuTuru = merkez.IsChecked == true        ? SunucuTuru.Merkez
-                        : merkezKapali.IsChecked == true  ? SunucuTuru.MerkezKapali
-                        : SunucuTuru.Yerel;
+        ayar.SunucuTuru = tur;
 
         // The address is replaced only when the probe reports a final origin. The central choices
         // therefore also store their reported origin here.
@@ -98,13 +124,25 @@
     void iptal_Ok(object sender, RoutedEventArgs e)
     {
         // At first launch no main window exists yet, so cancelling ends the program instead of
-        // only closing the dialog.
+        // only closing the dialog. A probe still running at this point is abandoned and its
+        // result is ignored.
         if (baslangicta)
+        {
+            kapandi = true;
             System.Windows.Application.Current.Shutdown();
+        }
         else
         {
             DialogResult = false;
             Close();
         }
     }
+
+    void SecimiKilitle(bool kilitli)
+    {
+        merkez.IsEnabled       = !kilitli;
+        merkezKapali.IsEnabled = !kilitli;
+        yerel.IsEnabled        = !kilitli;
+        adres.IsEnabled        = !kilitli;
+    }
 }
